Scripts fed to the player on standard input can only wait a fixed number of frames. Anything that takes real time, such as a download, a scene loading or a box fading in or out, forces the script author to guess a count. Guess too low and the next click hits nothing; guess too high and every run is slow. I want an input line that runs frames until an object appears at a path, or until one is gone, with an optional frame limit. It should print how many frames that took, or say that the limit ran out.

Today the input loop in Main knows four kinds of line. A bare number is passed to RunFrames. A line of KeyCode names joined by "+" presses those keys for one frame. "wheel D" turns the scroll axis for one frame. The pointer words click, drag, drop, type and show go to PointerLine. Anything else is rejected on standard error with a message listing those forms. So the only way a script can let time pass is to name an exact number of frames up front.

That is the weak spot for this program's job. RunFrames paces frames against the wall clock through a Stopwatch and Thread.Sleep. Its comment says this is done so downloads have real time to finish. The work being waited for therefore takes a varying amount of real time, and a fixed count does not fit it. When the count is too short, the next "click PATH" finds nothing and prints "-- no object at PATH". When it is too long, every run pays for the worst case. A script wants to say "wait until this is there" and not "wait 400 frames and hope".

The condition a script can already state is the one PointerLine uses. Pointer.Find(path) either gives an object or gives null, and PointerLine treats null as "no object at". So the wanted line is "until PATH [FRAMES]": run frames until Pointer.Find gives something, at most FRAMES of them. The opposite case is just as useful, for a loading overlay or a closing box that must be gone before the next step. A leading "!" on the path, as in "until !PATH", waits for Find to give null. I prefer the "!" prefix to a separate keyword such as "until no PATH", because a keyword can clash with a path word. A path starting with "!" is far less likely.

I want the waiting inside RunFrames and not in a second loop, so the pacing against the fixed time step stays in one place. RunFrames gets an optional Func<bool> that is checked before each frame. When it holds, the loop stops. The method now returns how many frames it actually ran. Existing calls like RunFrames(frames) and RunFrames(1) pass no condition and ignore the return value, so they behave exactly as before. The sleep still uses (i + 1) against the elapsed milliseconds, and because the check comes before the frame, the pacing arithmetic does not change. Keeping the loop index outside the for lets me return it whether the loop ends through the count, through Application.quitRequested or through the condition.

I check before each frame and not after, so "until PATH" on an object that is already there runs zero frames and reports "after 0 frames". That matches what a script author expects. A wait on something already true should cost nothing. The other end has a subtlety. When the limit runs out, the condition was last checked before the final frame, and that frame may have made it true. So after RunFrames returns, the new handler evaluates the same condition once more and reports from that result, not from the frame count. An object that turns up on the very last allowed frame is then reported as there, after FRAMES frames, and not as a timeout.

The limit needs a default, because a bare "until PATH" must not hang forever on a path that never comes. That would stall the whole run with no output. I take 600 frames and keep it in one named constant next to the top of the class, so the header comment and the code agree. The header comment states 600 as well. A limit given on the line must parse as an int and must not be negative. Otherwise the line is rejected on standard error, the same way PointerLine rejects a bad drag. A limit of 0 is allowed. It simply checks the condition once without running a frame, which is occasionally handy as an assertion in a script.

Paths with spaces need care. The Words method already treats click and show specially by taking the rest of the line as the path. That cannot work for until, because an optional frame count follows the path. Words already keeps a double-quoted word whole, so the header comment tells the author to quote such a path. For example, `until "!Canvas/Loading Box" 300` gives words "until", "!Canvas/Loading Box" and "300". I leave Words itself alone. Its summary stays true, because until is not among the rest-of-line commands.

In Main the new branch goes after wheel and before the pointer branch. It accepts two or three words with "until" first. A line with more words falls through to the unknown-input message. The earlier branches cannot catch these lines. int.TryParse fails on "until ...", and Keys returns null because "until x" is no KeyCode name. The unknown-input message lists what is accepted, so it has to name until too. Otherwise it would now be wrong about what the player takes.

The handler strips the "!" and rejects an empty path, which covers both `until !` and `until ""`. It builds the condition as "(Pointer.Find(path) == null) == gone", runs the frames and prints one line in the same "-- " style as the rest of the log. When the wait succeeds it prints "-- object at PATH after N frames" or "-- gone from PATH after N frames". On a timeout it prints "-- still no object at PATH after N frames" or "-- still an object at PATH after N frames". Logging the frame count even on success matters. It tells the script author how close the wait came, which helps when tuning a limit. Pointer.Find runs once per frame during the wait. That is probably cheap enough at these frame counts, but I have not measured it.

If the application asks to quit partway through, RunFrames stops early and the handler still prints its line, with the real number of frames run. The main loop then ends as usual on Application.quitRequested, and PrintSummary still runs. Nothing in PrintSummary needs to change. The new line only decides how many frames pass, and the summary reports the state those frames leave.

Two example inputs show the difference. Take "until Canvas/Menu 300". Today it goes to standard error as unknown input, no frame runs, and a following "click Canvas/Menu" may find nothing. With the new lines it runs frames until Pointer.Find("Canvas/Menu") gives an object. Say that happens after 37 frames: the log shows "-- object at Canvas/Menu after 37 frames" and the click that follows lands. If the object never comes, the loop stops at 300 and the log shows "-- still no object at Canvas/Menu after 300 frames". Take "until !Canvas/Intro". Today this is unknown input too. Now it waits up to 600 frames for the path to stop resolving. If nothing is there to begin with, it prints "-- gone from Canvas/Intro after 0 frames" at once.

A test should pin down several things. An already-satisfied wait runs no frames and reports 0. A condition that becomes true on the last allowed frame is reported as met and not as a timeout. Plain numeric lines still run exactly that many frames, so RunFrames with no condition is unchanged. Bad limits are rejected without running frames: a word that is not a number, a negative number, and an empty path after "!". A quoted path with a space has to reach Pointer.Find whole. Finally, a line like "until a b c" must still hit the unknown-input message.

@@ -3,7 +3,9 @@
 // a KeyCode name puts that key down for one frame (keys joined by "+" go down together), a number
 // runs that many frames, and the pointer and text lines (see Pointer) reach an object by its path:
 //   click PATH | drag PATH DX DY [STEPS] | drop PATH TARGET | type PATH TEXT | show PATH
-// and "wheel D" turns the mouse wheel by D (one notch is 0.1) for one frame.
+// and "wheel D" turns the mouse wheel by D (one notch is 0.1) for one frame. "until PATH [FRAMES]"
+// runs frames until an object is at PATH, and "until !PATH [FRAMES]" until none is there, at most
+// FRAMES of them (by default 600); a path with spaces goes in double quotes.
 // The log goes to standard output; the program stops at the end of input.
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 
 public static class Program
 {
+	/// <summary>The most frames "until" runs when its line gives no number.</summary>
+	const int untilFrames = 600;
+
 	public static int Main(string[] args)
 	{
 		// "Book editor [NAME]" opens the book's scene in the editor on the external project NAME, a
@@ -55,13 +60,17 @@
 				RunFrames(1);
 				Input.SetAxis("Mouse ScrollWheel", 0f);
 			}
+			else if (words.Count >= 2 && words.Count <= 3 && words[0] == "until")
+			{
+				UntilLine(words);
+			}
 			else if (words.Count >= 2 && "click drag drop type show".Split(' ').Contains(words[0]))
 			{
 				PointerLine(words);
 			}
 			else
 			{
-				Console.Error.WriteLine("Unknown input \"" + line + "\": give a KeyCode name (or keys joined by +), a number of frames, wheel with a turn, or click, drag, drop, type or show with a path.");
+				Console.Error.WriteLine("Unknown input \"" + line + "\": give a KeyCode name (or keys joined by +), a number of frames, wheel with a turn, until with a path, or click, drag, drop, type or show with a path.");
 			}
 		}
 		PrintSummary();
@@ -137,6 +146,29 @@
 		}
 	}
 
+	/// <summary>until: runs frames until an object is at the path (or, with "!" before the path, until none is), at most the frames given or untilFrames, and says after how many frames it came or that it did not.</summary>
+	static void UntilLine(List<string> words)
+	{
+		bool gone = words[1].StartsWith("!");
+		string path = gone ? words[1].Substring(1) : words[1];
+		int limit = untilFrames;
+		if (path.Length == 0 || (words.Count > 2 && (!int.TryParse(words[2], out limit) || limit < 0)))
+		{
+			Console.Error.WriteLine("until takes a path (with ! before it to wait for the object to go) and optionally a number of frames.");
+			return;
+		}
+		Func<bool> reached = () => (Pointer.Find(path) == null) == gone;
+		int frames = RunFrames(limit, reached);
+		if (reached())
+		{
+			Console.WriteLine("-- " + (gone ? "gone from " : "object at ") + path + " after " + frames + " frames");
+		}
+		else
+		{
+			Console.WriteLine("-- still " + (gone ? "an object at " : "no object at ") + path + " after " + frames + " frames");
+		}
+	}
+
 	/// <summary>What the run left: the modules that registered, the scene and its state, the open boxes, the camera's rotation and zoom, the collagen stage, its view and share of vitamin C, the book and its page shown, its 3D scene, the editor, the language editor's panels, the clipboard, the news.</summary>
 	static void PrintSummary()
 	{
@@ -187,12 +219,17 @@
 		Console.WriteLine("-- news: " + CoreNewsManager.news.Length + " entries" + (CoreNewsManager.news.Length > 0 ? ", newest of " + CoreNewsManager.news[0].date : string.Empty));
 	}
 
-	/// <summary>Runs frames at the pace of the fixed time step, so downloads have real time to finish.</summary>
-	static void RunFrames(int count)
+	/// <summary>Runs frames at the pace of the fixed time step, so downloads have real time to finish; given a condition, stops before a frame once it holds. Gives the number of frames run.</summary>
+	static int RunFrames(int count, Func<bool> done = null)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
-		for (int i = 0; i < count && !Application.quitRequested; i++)
-		{
+		int i = 0;
+		for (; i < count && !Application.quitRequested; i++)
+		{
+			if (done != null && done())
+			{
+				break;
+			}
 			StandInPlayer.Frame();
 			int wait = (int)((i + 1) * StandInPlayer.frameStep * 1000 - clock.ElapsedMilliseconds);
 			if (wait > 0)
@@ -200,5 +237,6 @@
 				Thread.Sleep(wait);
 			}
 		}
+		return i;
 	}
 }
